PlaceBlock does not apply its own placement rules evenly when it settles on a nearby tile instead of the requested one. In the boss ending, a block or gadget box can land inside the 2.5 unit zone around cBoss that direct requests may not enter. A laser on the requested or substituted tile also fails the whole placement, even when another nearby tile is usable. Nearby tiles should respect the boss zone, and a laser should rule out only the tile it occupies. Requests made inside the boss zone must still be refused outright.

PlaceBlock picks a tile in stages, and the stages do not agree on what makes a tile acceptable. It measures the requested tile against cBoss, then tries direct placement, then walks through nearby offsets, and only after a tile is settled does it look for lasers. The boss rule therefore runs too early to cover a substituted tile, and the laser rule runs too late to influence which tile is picked.

The boss gap is the more serious one. The comment on that check says no tile within 2.5 units of cBoss can take a block while endingLevel is 2, but the code measures only the tile the caller passed in. A fallback can lie two steps away along an axis, and nothing measures the distance again once the offset is added to tile. A request just outside the zone can end up well inside it.

With numbers: endingLevel is 2, cBoss stands at x 10, z 5, and the request is tile (7,5). The distance is 3, so the early check lets it through. Suppose (7,5) is not air and the search reaches (8,5), which is air and passes the line tests. Today the block goes to (8,5), at distance 2, where a direct request would be refused. Under the new rule (8,5) is skipped and the search goes on; a tile such as (6,5), at distance 4, is still eligible if it meets the other conditions.

The laser problem is one of ordering. The search breaks at the first candidate that passes, and the later loop over enemies can only turn success back to false. Take a rejected request at (5,5) and a Laser enemy at x 6.5, z 5.5, whose floored position is (6,5). If (6,5) is the first candidate to pass, today the loop stops there, the laser check cancels it, and the method returns false even if (4,5) is free. With the laser test inside the candidate condition, (6,5) is passed over and (4,5) gets its turn.

The requested tile needs the same treatment. A solid tile, an obstructed column or the spawn position each send the method to the fallbacks, whereas a laser on an otherwise good tile ends the attempt. I want the laser to count as one more reason why direct placement does not apply, so the else branch handles it like the others. The laser's own tile still never receives a block.

I considered keeping the late laser loop and restarting the search when it fails, but that needs a record of rejected tiles and leaves the decision split in two. Repeating both conditions inline would work too, but the candidate test is already very long and the boss distance would then be written twice. Two small private checks, one for the boss distance and one for lasers, let both stages ask the same question. With those in place the loop after the search has nothing left to do and can go, along with the local Transform it used.

The early refusal near cBoss stays as it is: a request from inside the zone returns false without trying neighbours. Turning it into another fallback case would let the player stand beside the boss and have a block appear just outside the radius, which is a different rule from the one in force. The comparison also stays strictly less than 2.5, so a tile at exactly 2.5 is allowed for direct and fallback placement alike. The boss check must return before touching cBoss unless endingLevel is 2, because the boss probably does not exist on other levels.

Fallback coordinates stay safe to compare. PlayerControl floors its position before calling, and the shifts are whole steps, so the laser comparison against a floored enemy position works for a shifted tile just as it does for the requested one. The bounds test still precedes the map lookup, and the two new conditions come after the air test, so enemies are scanned only for candidates that have passed everything else.

Callers will notice two differences in the result. Some requests that return false because of a laser will now return true, with the block on a neighbouring tile and lastBlock holding that tile. Some boss-ending requests that return true today will return false, when every otherwise usable candidate is inside the zone. PlayerControl already branches on the boolean, so both outcomes are ones it has to deal with anyway, and the signature does not move.

Tests should pin the boss example with (8,5) open, checking that lastBlock never comes within 2.5 units of cBoss, and repeat it with endingLevel at another value to show that (8,5) is then accepted. For lasers, one case should put the laser on the requested tile and another on the first passing fallback, each with a free neighbour, expecting true and a different tile. A last case should put lasers on every usable candidate and expect false with nothing instantiated.

@@ -222,22 +222,41 @@
 		Destroy(tar.gameObject);
 		holograms.RemoveAt(holograms.IndexOf(tar));
 	}
+	// Reports whether the tile is too near cBoss to take a block. Only endingLevel 2 has this
+	// limit, so cBoss is not read for any other value.
+	private bool IsTooCloseToBoss (Vector2 tile) {
+		if (endingLevel != 2) {
+			return false;
+		}
+		return (tile - new Vector2(cBoss.transform.position.x,cBoss.transform.position.z)).magnitude < 2.5f;
+	}
+	// Reports whether an enemy tagged Laser is on the tile, judged by its floored position.
+	private bool IsLaserOnTile (Vector2 tile) {
+		for (int i = 0; i < enemies.Count; i++) {
+			Transform enemy = enemies[i];
+			if (enemy.tag != "Laser") {
+				continue;
+			}
+			if (new Vector2(Mathf.Floor(enemy.position.x),Mathf.Floor(enemy.position.z)) == tile) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public virtual bool PlaceBlock (Vector2 tile, string gadget) {
-		Transform tar;
 		GameObject prop;
 		GadgetBoxControl boxer;
 		TileTracker tracker;
 		BlockControl bs;
 		bool success = false;
-		if (endingLevel == 2) {
-			// While endingLevel is 2, no tile within 2.5 units of cBoss's x,z can take a block.
-			if ((tile - new Vector2(cBoss.transform.position.x,cBoss.transform.position.z)).magnitude < 2.5f) {
-				return false;
-			}
-		}
-		// Direct placement needs a tile centre away from heroSpawnPosition, an "air" tile, and
-		// nothing on mask 8192 in a vertical line from 0.5 to 5 above the centre.
-		if ((tile + Vector2.one*0.5f - heroSpawnPosition).magnitude >= 0.1f && map[(int) tile.x,(int) tile.y] == "air" && !Physics.Linecast(new Vector3(tile.x + 0.5f, 0.5f, tile.y + 0.5f), new Vector3(tile.x + 0.5f, 5.0f, tile.y + 0.5f), 8192)) {
+		// A request made too close to cBoss is refused outright, without trying other tiles.
+		if (IsTooCloseToBoss(tile)) {
+			return false;
+		}
+		// Direct placement needs a tile centre away from heroSpawnPosition, an "air" tile,
+		// nothing on mask 8192 in a vertical line from 0.5 to 5 above the centre, and no laser
+		// on the tile.
+		if ((tile + Vector2.one*0.5f - heroSpawnPosition).magnitude >= 0.1f && map[(int) tile.x,(int) tile.y] == "air" && !Physics.Linecast(new Vector3(tile.x + 0.5f, 0.5f, tile.y + 0.5f), new Vector3(tile.x + 0.5f, 5.0f, tile.y + 0.5f), 8192) && !IsLaserOnTile(tile)) {
 			success = true;
 		} else {
 			// The fallbacks are tried in order: one step along an axis, two steps along an axis,
@@ -257,23 +276,12 @@
 				// 8192, a position off the spawn and inside the level, and then an "air" map
 				// value.
 				if (!Physics.Linecast(new Vector3(tile.x + 0.5f + locations[i].x, 0.5f, tile.y + 0.5f + locations[i].y), new Vector3(myScript.hero.transform.position.x, 0.5f, myScript.hero.transform.position.z), 256) && !Physics.Linecast(new Vector3(tile.x + 0.5f + locations[i].x, 0.5f, tile.y + 0.5f + locations[i].y), new Vector3(tile.x + 0.5f + locations[i].x, 5.0f, tile.y + 0.5f + locations[i].y), 8192) && (tile + locations[i] + Vector2.one * 0.5f - heroSpawnPosition).magnitude > 0.1f && Mathf.Floor(tile.x + locations[i].x) >= 0 && Mathf.Floor(tile.x + locations[i].x) < levelWidth && Mathf.Floor(tile.y + locations[i].y) >= 0 && Mathf.Floor(tile.y + locations[i].y) < levelHeight) {
-					if (map[(int) (tile.x + locations[i].x),(int) (tile.y + locations[i].y)] == "air") {
+					// It must also be clear of cBoss and of lasers; a candidate that is not gets
+					// skipped, and the next offset is tried.
+					if (map[(int) (tile.x + locations[i].x),(int) (tile.y + locations[i].y)] == "air" && !IsTooCloseToBoss(tile + locations[i]) && !IsLaserOnTile(tile + locations[i])) {
 						tile += locations[i];
 						success = true;
 						break;
-					}
-				}
-			}
-		}
-		// Any enemy tagged Laser whose floored position equals the chosen tile cancels the
-		// placement.
-		if (map[(int) tile.x,(int) tile.y] == "air") {
-			//make sure no laser sits on the chosen air tile
-			for (int i = 0; i < enemies.Count; i++) {
-				tar = enemies[i];
-				if (tar.tag == "Laser") {
-					if (new Vector2(Mathf.Floor(tar.position.x),Mathf.Floor(tar.position.z)) == tile) {
-						success = false;
 					}
 				}
 			}
